The fringe benefit tax CSV import only checks how many rows the file has. A file with the right count but a repeated, missing or out-of-range counter is imported in part, without a word, and figures the user has already entered are replaced without asking.

The import should refuse such a file as a whole, say which counters are wrong, and change nothing. It should ask before replacing entered figures, leave heads whose figures already match alone, enable Save only when something changes, and finish by stating how many heads were updated and which had no row in the grid.

The import accepts a file as soon as `lZat.Length` equals `lCnt - 1`. `mCols` has an empty first entry and 22 codes, so that means 22 data rows. The number of rows says nothing about which heads they belong to. That depends on `F_Ctr`, and the only test on it today sits inside the updating loop, where a value outside 1 to 22 simply falls through the `if`. Nothing checks for a counter that appears twice or not at all.

Take a file of 22 rows numbered 1, 2, 3, 4, 5, 5, 7 and so on up to 22. It passes the count. Rows five and six both resolve to `mCols[5]`, which is `Fbt05`, so the second overwrites what the first has just written. `Fbt06` is never visited and keeps whatever was in the grid. The user is told that 22 entries were found and has no reason to doubt that all of them arrived. For a tax annex, that is the worst kind of failure, because the result looks complete.

A second input shows the other side. If every row carries counter 0, for instance because the counter column was left empty and reads as zero, no row passes the range test and no figure changes. But `ControlsChangedHandler` has already run at the top of the branch, so the form counts as changed and Save is enabled for an import that did nothing.

The third gap is that the import never asks. The values from the file go straight over the values in the matching grid row, including figures somebody has typed since the form was opened. The message about the number of entries found only has an OK button, so it is not a chance to back out.

I want the import to settle everything before it touches a row. First it checks the counters across the whole file, then it compares the file with the grid, then it asks if there is something to lose, and only then does it write. Reporting bad counters from within the existing loop would be shorter, but by the time the loop reaches a repeated counter on row six, five heads may already be overwritten. A refusal has to come first to be able to say honestly that nothing has been imported.

For the counter check I use a `bool` array as long as `mCols` and mark each counter as it is seen. A value that is not between 1 and 22 gets a line with its row number, and so does a second use of the same counter. Whatever is left unmarked is listed as missing, on one line, so the message stays readable even when every row is wrong. With the first file above the user now reads that row 6 repeats counter 5 and that 6 (Fbt06) is missing. With the all-zero file, each of the 22 rows is named as out of range, and Save stays as it was.

Because the row count is tested before this, 22 rows with no repeated and no out-of-range counter must cover all 22 heads. The check therefore returns an empty text exactly when the file is a complete set. It also means the loops that follow can use `F_Ctr` as an index without testing its range again, which is why the old range condition can give way to a different question.

That question is whether the head's figures differ from the grid. I compare all the quarterly columns the import takes over, and record the answer in `lDiff`, indexed by the counter in the same way as `mCols`. I use plain equality between the two objects' own properties rather than a comparison with zero, so I need no assumption about the type of those columns. A head with equal figures is left alone, including its taxable amount. When nothing differs, `ControlsChangedHandler` is not called.

The prompt needs a narrower test than a difference, otherwise filling an empty annex would bring up a pointless question. I ask only for heads that differ and whose grid row has `RowHasValue` set. I am relying on that property meaning that the row holds entered figures, which its name suggests and which is probably how saving uses it, but it should be checked that it is not true for a row holding only a preset percentage. If it were, the cost would be an unneeded question, not a wrong figure.

The answer covers the whole file. Letting the user pick heads one at a time would leave a mixture of typed and imported figures, which is close to the state I am trying to prevent. No is the default button, since the imported values would otherwise replace work that may exist nowhere else. Answering No returns before the form is marked as changed and before any assignment.

A head whose code has no row in the grid is different from a bad counter. The file is correct in that case and the grid simply does not offer the head, which could depend on the data loaded for the year. Refusing the file would break imports that work today, so I carry on with the other heads and name the absent ones in the closing message. That message also gives the number of heads updated out of 22, so an import that found everything equal says 0 instead of ending in silence.

The block that copies the quarterly columns stays where it is, still under its search for the first row with the matching code. Its position behind `lDiff` is enough, and moving it would only blur the real change. The search now happens once for the comparison and once for the update. On a grid of this size that costs nothing worth saving.

The taxable amount is computed by the same formula in the import and after a cell of the main grid is validated. A comment is all that keeps the two in step. Since the import now decides head by head whether to recompute, I give both places one method, `RecalcTaxblAmt`. The arithmetic is untouched: a total gross of 50000 at 20 still gives 10000. The constructor keeps its signature, so the enterprise client that opens this form with the value 2 is unaffected.

A test should pin down the refusal first: 22 rows with counter 5 repeated and 6 missing must leave every grid row and the state of Save as they were. Further cases are a counter of 0 and one of 23, a complete file over an empty annex that goes through without a question, a complete file over entered figures answered once with No and once with Yes, and a file equal to the grid that reports 0 heads and leaves Save alone. A file with the wrong number of rows should still give the existing message about the tally.

@@ -4,8 +4,9 @@
  * CustomInitialize then adjusts the designer controls. When the form is shown, RetrieveData loads
  * one FbtInfo into two binding lists for the grids and binds the return-filed details, then hooks
  * change events so that any edit enables Save. DoSave writes the controls back, keeps only rows
- * that have values, and saves. The CSV import overwrites the quarterly columns of matching rows,
- * and closing with unsaved edits asks whether to save first.
+ * that have values, and saves. The CSV import checks the counters of the whole file first, asks
+ * before it replaces figures already entered, and then overwrites the quarterly columns of the
+ * rows that differ. Closing with unsaved edits asks whether to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
 
     /// <summary>
     /// Shared by both grids, the bound return controls, the section combo and the CSV import, so
-    /// that every kind of edit both marks the form changed and enables Save.
+    /// that every kind of edit both marks the form changed and enables Save. The import calls it
+    /// only when at least one row is about to change.
     /// </summary>
     private void ControlsChangedHandler(object pSender, EventArgs pEvent)
     {
@@ -338,7 +340,8 @@
     //***********************
     //btn - Import File
     //***********************
-     // The FBT heads' codes (P_Fix_Cd) in the order of the file's counters F_Ctr 1 to 22.
+     // The FBT heads' codes (P_Fix_Cd) in the order of the file's counters F_Ctr 1 to 22. An
+     // import file must hold each of these counters exactly once.
      string[] mCols = {"", "Fbt01", "Fbt02", "Fbt03", "Fbt04", "Fbt05", "Fbt06", "Fbt07", "Fbt08", "Fbt09", "Fbt10", "Fbt11", "Fbt12", "Fbt13", "Fbt14", "Fbt15", "Fbt16", "Fbt17", "Fbt18", "Fbt04b", "Fbt08b", "Fbt09b", "Fbt10b"};
 
     private void ClickBtnImport(object sender, EventArgs e)
@@ -366,18 +369,57 @@
           // count changes nothing and only shows an error.
           if (lZat.Length == (lCnt - 1))
           {
-            // Marks the form changed and enables Save before any row is overwritten.
-            ControlsChangedHandler(sender, e); //set ControlsChanged ON
+            // All counters are checked before any row is touched, so a bad file changes nothing.
+            string lBad = CheckImportCounters(lZat);
+            if (lBad.Length > 0)
+            {
+              MessageBox.Show("Counters in the '.csv' File are NOT Correct  !!\n\n" + lBad
+                              + "\n\nNothing has been Imported  . . .", "ERROR in Importing Entries . . .", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+              return;
+            }
+
+            // Indexed by F_Ctr like mCols. True for a head whose figures in the file differ from
+            // those in the grid.
+            bool[] lDiff = new bool[lCnt];
+            int lDiffCnt = 0;
+            List<string> lFilled = new List<string>();
+            List<string> lNoRow = new List<string>();
+            foreach (library.Fbt_Anex lNew in lZat)
+            {
+              library.Fbt_Anex lOld = FindImportRow(mCols[lNew.F_Ctr]);
+              if (lOld == null)
+              {
+                lNoRow.Add(ImportHead(lNew));
+              }
+              else if (!HasSameQuarters(lOld, lNew))
+              {
+                lDiff[lNew.F_Ctr] = true;
+                lDiffCnt++;
+                if (lOld.RowHasValue)
+                {
+                  lFilled.Add(ImportHead(lNew));
+                }
+              }
+            }
+
+            if (!ConfirmImport(lFilled))
+            {
+              return;
+            }
+
+            // Marks the form changed and enables Save only when a row is about to be overwritten.
+            if (lDiffCnt > 0)
+            {
+              ControlsChangedHandler(sender, e); //set ControlsChanged ON
+            }
 
             foreach (library.Fbt_Anex lGrd in lZat)
             {
-              // F_Ctr from the file indexes mCols, so only 1 to 22 is used; 0 would map to the
-              // empty first entry and is skipped, as is any value out of range.
-              if ((lGrd.F_Ctr > 0) && (lGrd.F_Ctr < lCnt))
+              // Heads that already hold the file's figures, or have no grid row, are left alone.
+              if (lDiff[lGrd.F_Ctr])
               {
                 // Searches the grid rows for the head whose P_Fix_Cd matches. For example, F_Ctr
-                // 19 selects mCols[19], "Fbt04b", and only the first matching row is updated. A
-                // code with no matching row is skipped.
+                // 19 selects mCols[19], "Fbt04b", and only the first matching row is updated.
                 foreach (library.Fbt_Anex lRow in mblFbtData)
                 {
                   if (lRow.P_Fix_Cd == mCols[lGrd.F_Ctr])
@@ -410,7 +452,7 @@
                     // Recomputed with the same formula that CllVldtdDgvFbt uses. The percentage is
                     // not imported, so the grid's own percentage is kept. For example, a total
                     // gross of 50000 at 20 gives 10000.
-                    lRow.F_TaxblAmt = lRow.F_TotGross * lRow.F_PerCent / 100;
+                    RecalcTaxblAmt(lRow);
                     break;
                   }
                 }
@@ -419,6 +461,7 @@
             // Refreshes the grid, because the rows were changed directly rather than through the
             // grid.
             mblFbtData.ResetBindings(); //reset bindings 2 Grid
+            ShowImportResult(lDiffCnt, lNoRow);
           }
           else
           {
@@ -431,6 +474,117 @@
           mClientInterface.HandleException(eL);
         }
       }
+    }
+
+    /// <summary>
+    /// Lists every counter that is out of range, repeated or missing in the imported rows. Returns
+    /// an empty string when each counter of mCols is there exactly once.
+    /// </summary>
+    private string CheckImportCounters(library.Fbt_Anex[] pRows)
+    {
+      bool[] lSeen = new bool[mCols.Length];
+      List<string> lBad = new List<string>();
+      for (int i = 0; i < pRows.Length; i++)
+      {
+        if ((pRows[i].F_Ctr <= 0) || (pRows[i].F_Ctr >= mCols.Length))
+        {
+          lBad.Add("Row " + (i + 1) + " : Counter " + pRows[i].F_Ctr + " is NOT between 1 and " + (mCols.Length - 1));
+        }
+        else if (lSeen[pRows[i].F_Ctr])
+        {
+          lBad.Add("Row " + (i + 1) + " : Counter " + pRows[i].F_Ctr + " is Repeated");
+        }
+        else
+        {
+          lSeen[pRows[i].F_Ctr] = true;
+        }
+      }
+
+      // Starts at 1, because the first entry of mCols stands for no head.
+      List<string> lMissing = new List<string>();
+      for (int i = 1; i < mCols.Length; i++)
+      {
+        if (!lSeen[i])
+        {
+          lMissing.Add(i + " (" + mCols[i] + ")");
+        }
+      }
+      if (lMissing.Count > 0)
+      {
+        lBad.Add("Missing Counters : " + string.Join(", ", lMissing.ToArray()));
+      }
+      return string.Join("\n", lBad.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the first grid row with the given head code, or null when the grid has none
+    /// </summary>
+    private library.Fbt_Anex FindImportRow(string pFixCd)
+    {
+      foreach (library.Fbt_Anex lRow in mblFbtData)
+      {
+        if (lRow.P_Fix_Cd == pFixCd)
+        {
+          return lRow;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Counter and code of an imported row, as shown in the import messages
+    /// </summary>
+    private string ImportHead(library.Fbt_Anex pRow)
+    {
+      return pRow.F_Ctr + " (" + mCols[pRow.F_Ctr] + ")";
+    }
+
+    /// <summary>
+    /// Compares the same quarterly columns that ClickBtnImport copies
+    /// </summary>
+    private bool HasSameQuarters(library.Fbt_Anex pA, library.Fbt_Anex pB)
+    {
+      return pA.F_GrossQ1 == pB.F_GrossQ1 && pA.F_GrossQ2 == pB.F_GrossQ2
+          && pA.F_GrossQ3 == pB.F_GrossQ3 && pA.F_GrossQ4 == pB.F_GrossQ4
+          && pA.F_BSQ1 == pB.F_BSQ1 && pA.F_BSQ2 == pB.F_BSQ2
+          && pA.F_BSQ3 == pB.F_BSQ3 && pA.F_BSQ4 == pB.F_BSQ4
+          && pA.F_ReimbQ1 == pB.F_ReimbQ1 && pA.F_ReimbQ2 == pB.F_ReimbQ2
+          && pA.F_ReimbQ3 == pB.F_ReimbQ3 && pA.F_ReimbQ4 == pB.F_ReimbQ4
+          && pA.F_OHdQ1 == pB.F_OHdQ1 && pA.F_OHdQ2 == pB.F_OHdQ2
+          && pA.F_OHdQ3 == pB.F_OHdQ3 && pA.F_OHdQ4 == pB.F_OHdQ4
+          && pA.F_DedQ1 == pB.F_DedQ1 && pA.F_DedQ2 == pB.F_DedQ2
+          && pA.F_DedQ3 == pB.F_DedQ3 && pA.F_DedQ4 == pB.F_DedQ4;
+    }
+
+    /// <summary>
+    /// Asks before figures already in the grid are replaced. Without such heads nothing is asked.
+    /// </summary>
+    private bool ConfirmImport(List<string> pFilled)
+    {
+      if (pFilled.Count == 0)
+      {
+        return true;
+      }
+      DialogResult lAns = MessageBox.Show(
+        "These Heads already have Figures, which the Import will REPLACE :\n\n"
+        + string.Join(", ", pFilled.ToArray()) + "\n\nDo you want to Continue  ?"
+        , "Replace Entries . . ."
+        , MessageBoxButtons.YesNo, MessageBoxIcon.Question
+        , MessageBoxDefaultButton.Button2);
+      return lAns == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Tells how many heads were updated, and names those the grid has no row for
+    /// </summary>
+    private void ShowImportResult(int pUpdated, List<string> pNoRow)
+    {
+      string lMsg = "Heads UPDATED : " + pUpdated + "  of  " + (mCols.Length - 1);
+      if (pNoRow.Count > 0)
+      {
+        lMsg += "\n\nNOT Imported, as the Grid has no Row for :\n" + string.Join(", ", pNoRow.ToArray());
+      }
+      MessageBox.Show(lMsg, "Imported Entries . . .", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
     #endregion
 
@@ -446,6 +600,14 @@
     {
       comm.UtilsErrors.DgvDataErrorEvent((DataGridView)sender, e);
     }
+
+    /// <summary>
+    /// Taxable amount of a main grid row, used after a cell edit and by the CSV import
+    /// </summary>
+    private void RecalcTaxblAmt(library.Fbt_Anex pRow)
+    {
+      pRow.F_TaxblAmt = pRow.F_TotGross * pRow.F_PerCent / 100;
+    }
     /// <summary>
     /// Fbt_Anex : dgvFbt
     /// </summary>
@@ -462,7 +624,7 @@
         // Skips the description and taxable-amount columns, which are both read-only.
         if (lC != dgvcF_Desc && lC != dgvcF_TaxblAmt)
         {
-          lA.F_TaxblAmt = lA.F_TotGross * lA.F_PerCent / 100;
+          RecalcTaxblAmt(lA);
           // Refreshes all the bound rows so the grid shows the recomputed value.
           mblFbtData.ResetBindings(); //reset all services 4 rnd
         }
